Sorting a column numerically in a semicolon-separated file gives the wrong order when the numbers use a decimal comma. Such files usually come from decimal-comma locales. Numbers are always read with invariant rules, where a comma is a thousands separator, so "1,5" sorts as fifteen and lands after "10".

Numeric sort should read a comma as the decimal point in semicolon files, and a dot as a thousands separator there. Comma and tab files should keep today's behaviour. Callers should also be able to set the decimal separator themselves when the guess is wrong.

Sort decides up front whether a column is numeric. It parses every non-empty key with double.TryParse, NumberStyles.Any and CultureInfo.InvariantCulture. If all of them succeed, it compares the parsed values, with empty keys mapped to double.MinValue. Otherwise it falls back to culture string comparison. The invariant culture is the right choice for comma and tab files. It is a poor one for semicolon files, which are normally written where the comma is the decimal mark. That pairing is the reason those files use a semicolon in the first place.

NumberStyles.Any includes AllowThousands, and the invariant group separator is a comma. .NET does not check where group separators fall. Take a semicolon file "h\n1,5\n10\n2\n", sorted ascending with a header. Today every key parses, as 15, 10 and 2, so the column counts as numeric and the rows come out 2, 10, 1,5. That is plainly wrong to anyone who reads "1,5" as one and a half. A value such as "1.234,5" fails to parse, because a group separator may not follow the decimal point. One such cell switches the whole column to string order, which is also not what the user wants.

The fix belongs in the class itself, because it already knows the delimiter. I want a public DecimalSeparator property that numeric Sort honours. Parse sets it from the delimiter: ',' when the delimiter is ';' and '.' otherwise. Keeping it a settable property rather than a hidden rule inside Sort lets a caller correct the guess. An example is a semicolon file that nevertheless uses dots. The rule lives in Parse next to Delimiter. It does not go in GuessDelimiter, because Parse is also called with an explicit delimiter and should give the same result either way.

I considered using CurrentCulture for numbers, since the string branch already uses it. That would make the sort result depend on the machine rather than the file. A comma file opened on a German system would suddenly treat "1,5" as one and a half even though the file's own convention says otherwise. Tying the separator to the file is more predictable.

The number format comes from a small private helper. When DecimalSeparator is '.', it returns CultureInfo.InvariantCulture unchanged, so every comma and tab file sorts exactly as it does now. For any other separator it clones NumberFormatInfo.InvariantInfo and sets NumberDecimalSeparator to that character. It sets NumberGroupSeparator to '.' when the decimal mark is ',' and to ',' otherwise, so the two never coincide. The currency pair needs the same values. NumberStyles.Any allows a currency symbol, and in that mode the parser matches the currency separators first and the number separators only as alternates. If only the number pair were set, the invariant currency separators would still treat a comma as grouping.

Inside Sort, the same TryParse call is written out three times today. I fold it into one local TryNum(r, out v) that uses the format chosen once per sort. The all-keys check and both sides of the comparator go through it. Empty keys still map to double.MinValue, and the ThenBy on the original index still keeps ties stable. The comment that says keys must parse "under invariant culture" becomes false, so it is reworded to say they are read with the chosen format.

With the new lines, the semicolon example reads 1.5, 10 and 2. The header row stays on top and the rows come out 1,5, 2, 10. "1.234,5" now parses as 1234.5, so it no longer forces string order. The flip side is deliberate. In a semicolon file "1.5" now reads as fifteen, because the dot is the group separator there. That matches the locale the file most likely comes from, and a caller can set DecimalSeparator to '.' to undo it.

Nothing else in the class reads the new property. Serialize writes cells verbatim, so the stored text never changes and round-tripping is unaffected. The table form parses with GuessDelimiter's result and then sorts. A semicolon file there picks up the new behaviour with no change on its side. The existing sort tests parse with ',', so DecimalSeparator stays '.'. "h\n10\n9\n\n" still serializes as "h\n\n9\n10\n" after sorting, and the "b" case still falls back to string order.

Edge cases: a column of plain integers sorts the same under both settings, as long as it has no separators. Cells with a leading currency symbol or surrounding spaces are still accepted, because the styles stay NumberStyles.Any. If someone sets DecimalSeparator to an unusual character, the group separator becomes ','. That keeps the two distinct, which is all the parser needs to avoid ambiguity.

Tests should cover three things. First, parsing "a;b\n1,5;x\n10;y\n2;z\n" with ';' gives DecimalSeparator ',', and sorting column 0 with a header yields the 1,5, 2, 10 order. Second, a ',' file keeps '.' and today's order. Third, setting DecimalSeparator to '.' on a semicolon file restores the invariant reading. A case with "1.234,5" should confirm it sorts as a number above "999".

@@ -3,7 +3,8 @@
  * Parse fills Rows and Quoted side by side, with one flag per cell. The column edits and Sort
  * change both lists together, so Serialize can still quote the cells that were quoted on input.
  * GuessDelimiter chooses the delimiter that Parse is given, and the caller supplies the line
- * ending to Serialize.
+ * ending to Serialize. Parse also picks the decimal separator that numeric Sort reads: a comma
+ * for semicolon files, where decimal-comma locales put them, and a dot for everything else.
  */
 namespace DaltaZo;
 
@@ -12,6 +13,8 @@
 /// Quoted[r][c] remembers whether the cell was quoted in the source so
 /// unmodified saves round-trip; other cells are quoted as needed.
 /// Delimiter is , or ; or tab (GuessDelimiter sniffs the first line).
+/// DecimalSeparator is what numeric Sort treats as the decimal point; Parse sets it to , for ;
+/// files and to . otherwise, and callers may override it.
 /// </summary>
 public sealed class CsvData
 {
@@ -19,6 +22,12 @@
     public List<List<string>> Rows { get; } = new();
     public List<List<bool>> Quoted { get; } = new();
     public bool EndsWithNewline { get; set; }
+    /// <summary>
+    /// The character numeric Sort reads as the decimal point. Parse sets it to ',' when the
+    /// delimiter is ';' and to '.' otherwise. With ',' a '.' is read as a thousands separator, so
+    /// "1.234,5" is 1234.5; with '.' a ',' is, so "1,234.5" is 1234.5.
+    /// </summary>
+    public char DecimalSeparator { get; set; } = '.';
     /// <summary>
     /// Rows may have different lengths, so this is the length of the longest row, or 0 when there
     /// are no rows.
@@ -39,7 +48,13 @@
 
     public static CsvData Parse(string text, char delim)
     {
-        var d = new CsvData { Delimiter = delim, EndsWithNewline = text.EndsWith('\n') || text.EndsWith('\r') };
+        // A semicolon delimiter usually means the file comes from a decimal-comma locale.
+        var d = new CsvData
+        {
+            Delimiter = delim,
+            DecimalSeparator = delim == ';' ? ',' : '.',
+            EndsWithNewline = text.EndsWith('\n') || text.EndsWith('\r'),
+        };
         var row = new List<string>();
         var q = new List<bool>();
         var sb = new System.Text.StringBuilder();
@@ -120,14 +135,18 @@
         // With a header, row 0 stays fixed. Fewer than two rows to sort means nothing to do.
         if (Rows.Count - start < 2) return;
         string Key(int r) => col < Rows[r].Count ? Rows[r][col] : "";
-        // Numeric mode needs every non-empty key to parse under invariant culture. Empty keys then
+        // Keys are read with the format for DecimalSeparator, so in a semicolon file "1,5" is one
+        // and a half rather than fifteen.
+        var fmt = NumberFormat();
+        bool TryNum(int r, out double v) => double.TryParse(Key(r), System.Globalization.NumberStyles.Any, fmt, out v);
+        // Numeric mode needs every non-empty key to parse with that format. Empty keys then
         // compare as double.MinValue, below every number.
-        bool numeric = Enumerable.Range(start, Rows.Count - start).All(r => Key(r).Length == 0 || double.TryParse(Key(r), System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out _));
+        bool numeric = Enumerable.Range(start, Rows.Count - start).All(r => Key(r).Length == 0 || TryNum(r, out _));
         Comparison<int> cmp = numeric
             ? (a, b) =>
             {
-                double x = double.TryParse(Key(a), System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out double pa) ? pa : double.MinValue;
-                double y = double.TryParse(Key(b), System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out double pb) ? pb : double.MinValue;
+                double x = TryNum(a, out double pa) ? pa : double.MinValue;
+                double y = TryNum(b, out double pb) ? pb : double.MinValue;
                 return x.CompareTo(y);
             }
             : (a, b) => string.Compare(Key(a), Key(b), StringComparison.CurrentCulture);
@@ -141,4 +160,21 @@
         var newQ = idx.Select(r => Quoted[r]).ToList();
         for (int i = 0; i < newRows.Count; i++) { Rows[start + i] = newRows[i]; Quoted[start + i] = newQ[i]; }
     }
+
+    /// <summary>
+    /// Number format for numeric Sort: the invariant culture when DecimalSeparator is '.', otherwise
+    /// a copy of it with DecimalSeparator as the decimal point and '.' (or ',') as the group separator.
+    /// </summary>
+    private IFormatProvider NumberFormat()
+    {
+        if (DecimalSeparator == '.') return System.Globalization.CultureInfo.InvariantCulture;
+        var nf = (System.Globalization.NumberFormatInfo)System.Globalization.NumberFormatInfo.InvariantInfo.Clone();
+        string dec = DecimalSeparator.ToString();
+        // The group separator has to differ from the decimal point, or "1,5" would be ambiguous.
+        string grp = DecimalSeparator == ',' ? "." : ",";
+        nf.NumberDecimalSeparator = dec; nf.NumberGroupSeparator = grp;
+        // NumberStyles.Any allows a currency symbol, and then the currency separators are read first.
+        nf.CurrencyDecimalSeparator = dec; nf.CurrencyGroupSeparator = grp;
+        return nf;
+    }
 }
